Reading all reminders should hold to one rule: when the service cannot supply the list, the caller gets an empty list. Today an empty or "null" reply hands back null instead, and a reply with an error status is treated like a good one if its body happens to parse. Both cases should count as failures, with a reason that names the cause, so that callers can safely go through the result.

GetAllRappel starts from an empty list and means to return it whenever something goes wrong, but only a thrown exception counts as going wrong. The body goes straight to JsonConvert.DeserializeObject, and for an empty string or the text null that call returns null without throwing. The null then overwrites the prepared list and is what the caller receives. The existing comment even admits this for the "null" body. The status of the reply is never looked at, so whether an error reply is noticed depends on whether its body happens to be unparsable.

The route makes this concrete. The comment beside it says a wrong route name silently gives the empty list. Take a 404 with an empty body: under the present lines the deserializer returns null, items becomes null, and the method returns null, so that comment does not hold. Under the new lines the status check throws first, items keeps its initial value, and the caller gets a list with zero entries. A 200 whose body is null also gives null today and an empty list afterwards. A 200 with [] gives an empty list both before and after.

The shortest cure would be to fall back to a new list where the deserializer returns null. That settles the null, but it still accepts a 500 whose body is a well-formed array, and it leaves no trace of why the list is empty. I prefer to have the reply read in one small private method that either returns a real list or throws with a specific message. The catch in GetAllRappel already turns any exception into the empty list and puts ex.Message in a local variable, so the reason lands where someone stepping through would look. It goes no further than that, and I am not adding any reporting here.

Order matters in two spots. The status has to be checked before the body is parsed, otherwise an HTML error page would surface as a JSON parsing complaint and hide the real cause. And items must be assigned only from a completed read, which holds because the await throws before the assignment takes place. A service that answers null to mean that there are no reminders still works: the caller sees an empty list, which is the right meaning. The signature stays as it is, and the existing tests that chain Where or Select directly onto the result no longer risk an ArgumentNullException from a null source.

What a caller can notice is limited to two things: null never comes back, and a list sent along with an error status is no longer accepted. Code elsewhere that compares the result with null probably still behaves, since it would simply take its normal path with no entries, but that is worth checking. A test should pin down a 404 with an empty body, a 200 with null, a 500 carrying a valid array, and a 200 with a populated array, expecting an empty list for the first three and the full list for the last.

@@ -72,22 +72,22 @@
         /// <summary>
         /// Retrieves all Rappel entities from the database
         /// </summary>
-        /// <returns>List of all Rappel entities</returns>
+        /// <returns>List of all Rappel entities, empty (never null) when it cannot be read</returns>
         public async Task<List<Rappel>> GetAllRappel()
         {
-            // The empty list is the result on any failure; a "null" body still yields null from
-            // the deserializer.
+            // The empty list is the result on any failure, including an error status and a reply
+            // that carries no list.
             List<Rappel> items = new List<Rappel>();
             try
             {
                 // The plural route name must stay in step with the service; a mismatch silently
                 // gives the empty list.
                 var responseMsg = await clHost.GetAsync("api/Rappel/GetAllRappels");
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                items = JsonConvert.DeserializeObject<List<Rappel>>(response);
+                items = await ReadRappels(responseMsg);
             }
             catch (Exception ex)
             {
+                // A failed read throws before items is assigned, so the empty list is still there.
                 string message = ex.Message;
 
             }
@@ -119,5 +119,29 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the Rappel list out of a service reply and throws when the reply holds none
+        /// </summary>
+        /// <param name="responseMsg">The reply of the service</param>
+        /// <returns>The list carried by the reply, never null</returns>
+        private static async Task<List<Rappel>> ReadRappels(HttpResponseMessage responseMsg)
+        {
+            // The status comes first: the body of an error reply is not a list to be trusted.
+            if (!responseMsg.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("The Rappel list was refused with status "
+                       + (int)responseMsg.StatusCode + " " + responseMsg.ReasonPhrase);
+            }
+
+            string response = await responseMsg.Content.ReadAsStringAsync();
+            // An empty or "null" body deserializes to null without any exception.
+            List<Rappel> rappels = JsonConvert.DeserializeObject<List<Rappel>>(response);
+            if (rappels == null)
+            {
+                throw new JsonSerializationException("The reply holds no Rappel list: \"" + response + "\"");
+            }
+            return rappels;
+        }
     }
 }
